Once Apply has reduced ticked rows to one quantity, the merge panel offers no way back. A user who picked the wrong action loses the individual counts, and another Apply skips those rows. Let users undo a merge for the ticked rows, or for all rows at once including those hidden by the search, and get the original counts back so they can merge again. Each merged row should expose its action and original counts, and the panel should report how many rows are merged and how many still hold several counts. Buttons should also update when a search clears the ticks.

Apply takes the rows that are ticked and not yet merged, and for each of them sets Merged to true and assigns a new one-element list to CountedList. That assignment is where the information is lost. The list that held the group's individual quantities is no longer referenced by the row, and no other member of the row is given a copy of it.

The second half of the problem is the selection in Apply itself. It only picks rows where Selected is true and Merged is false, and nothing in the row or in Apply sets Merged back to false. A merge made with the wrong action is therefore final for as long as the panel keeps these rows. The user would have to leave the panel and open it again, which probably rebuilds every row and so discards the correct merges as well.

Take a row whose CountedList is 3, 2, 5. With SumQty, the present code leaves it with the single value 10 and Merged set. If the user then chooses UseLastRowQty, which is what they meant, and runs Apply again, the row is filtered out and stays at 10. With the new code the first Apply also gives 10, but OriginalCountedList holds 3, 2, 5. An undo puts those three quantities back into CountedList and clears Merged, and the next Apply with UseLastRowQty gives 5.

I considered letting Apply process merged rows again from their original counts, since that needs no new command. I reject it because the exclusion of merged rows is deliberate: it guarantees that a second Apply does not change a quantity that is already settled. A user who ticks a mixture of merged and unmerged rows relies on that today. An explicit undo keeps Apply's meaning intact and makes the reversal something the user asks for.

Rebuilding the rows from Model.Items is the other obvious route, because InitItems already does it. It would throw away all merges and all ticks, and it would replace the collection view, even when only one row is wrong. Keeping the original list on each row is cheaper and restores exactly the rows concerned.

The merge logic moves into the row, because the row now has four pieces of state that have to change together: the counts, the original counts, the action and the Merged flag. The three branches of the switch in Apply differ only in how they calculate the quantity, so they become one small method that returns it. The present switch has no default branch, so an action it does not know leaves the rows untouched. I keep that by returning null for such an action and having Merge do nothing in that case.

Merged is a plain auto-property today and raises no change notification. That is tolerable while the flag only ever goes one way, but with undo a grid that shows the merged state has to see it go back to false, so the setter raises the notification. I leave the setter public so that any code that assigns it still compiles. Because of that, a row can in theory be marked as merged without having original counts, and CanUndoMerge therefore requires both the flag and a stored list.

Undo needs two scopes. The first acts on ticked rows, which matches how Apply is used. Apply leaves the ticks alone, so right after a wrong Apply the same rows are still ticked, and the user can undo, pick another action and apply again without selecting anything anew. Undo leaves the ticks alone too, for the same reason.

The second scope covers every merged row, whatever is ticked or filtered. Undoing ticked rows can never reach a row hidden by the search, because RefreshView clears all ticks before it refreshes the view. That is right for the ticked command, but it makes starting over tedious when merges were made under several different searches. The command for all rows walks _items directly, so it also restores the hidden ones, and its comment says so.

RefreshView needs one addition. It clears the ticks through SetSelection, which only raises the change of Selected on the row, and then refreshes the view without asking the panel to re-check its commands. The new undo button could therefore stay enabled after a search although no row is ticked any more. Calling RaiseCanExecuteChanged at the end of RefreshView fixes that, and Apply benefits in the same way. It relies on that base method covering every command created through GetCommand, which it probably does, since Apply already depends on it.

Save keeps only rows where Merged is true, so an undone row drops out of the result without any change to that query. Its comment speaks of rows that were never merged, which becomes too narrow, so I reword it. After an undo, a group with several entries has several quantities again, and a save that does not continue probably has to be blocked once more. The undo path therefore raises RaiseCanExecuteChanged just as Apply does, so that the save command is re-checked as well.

Because undo can bring unresolved rows back, possibly behind a filter, the panel also reports two counts. MergedCount is the number of merged rows, and UnresolvedCount is the number of rows whose CountedList does not hold exactly one quantity. Both are calculated from _items on each read and give 0 when there are no rows, so they cannot drift from the rows. They are raised after Apply, after either undo, and once the rows have been built. For two rows with the counts 3, 2, 5 and the single count 4, they start at 0 merged and 1 unresolved. Merging only the first row gives 1 and 0, and undoing it gives 0 and 1 again.

A group with one entry deserves a thought. Apply marks it as merged although its quantity does not change, and that mark is what puts it into the save result. Undo clears the mark and restores the one-element list, so the row leaves the result again while UnresolvedCount is unaffected. For existing users of the panel nothing has to change: the count-order edit view model assigns itself as ParentViewModel and calls Show with an InventoryCountOrderMergeItemsPanelModel, and both keep working as they are. The view still needs buttons and bindings for the new members, and that belongs with the markup.

Tests should pin down the round trip for all three actions on 3, 2, 5, giving 10, 3 and 5, with an undo restoring the same three quantities in the same order each time. They should check that a second Apply still skips merged rows, that undoing ticked rows leaves unticked merged rows alone, and that undoing all rows also reaches rows the search hides. A further case should change SearchQuery while a merged row is ticked and assert that the undo command for ticked rows is no longer executable. A last one should save after an undo and confirm that the undone row is missing from the result.

@@ -3,7 +3,8 @@
  * then hands the result to the parent count-order edit view model. InitData builds one grouped row
  * per entry of Model.Items and shows the rows through the default collection view of the list,
  * filtered by SearchQuery. Apply reduces the ticked, unmerged rows to a single quantity (sum,
- * first or last) and marks them merged. Save sends only the merged rows to the parent, with or
+ * first or last) and marks them merged. UndoMerge and UndoAllMerges give merged rows their
+ * original quantities back. Save sends only the merged rows to the parent, with or
  * without a save depending on the model's flags. Each row keeps its panel through WeakReferenceEx,
  * and the panel keeps the edit view model the same way.
  */
@@ -60,6 +61,12 @@
 
         private IList<decimal> _countedList;
 
+        private IList<decimal> _originalCountedList;
+
+        private InventoryCountOrderMergeItemsAction? _mergeAction;
+
+        private bool _merged;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -83,10 +90,38 @@
         public SellingItemModel Item { get; set; }
 
         /// <summary>
-        /// Set only by Apply. A merged row is skipped by later Apply runs even when ticked, and
-        /// only merged rows reach the save result.
-        /// </summary>
-        public bool Merged { get; set; }
+        /// Set by Merge and cleared by UndoMerge. A merged row is skipped by later Apply runs even
+        /// when ticked, and only merged rows reach the save result.
+        /// </summary>
+        public bool Merged
+        {
+            get { return _merged; }
+            set { _merged = value; RaisePropertyChanged(() => Merged); }
+        }
+
+        /// <summary>
+        /// The action that produced the merged quantity, or null while the row is not merged.
+        /// </summary>
+        public InventoryCountOrderMergeItemsAction? MergeAction
+        {
+            get { return _mergeAction; }
+            private set { _mergeAction = value; RaisePropertyChanged(() => MergeAction); }
+        }
+
+        /// <summary>
+        /// The quantities the group had before it was merged, in their original order, or null
+        /// while the row is not merged.
+        /// </summary>
+        public IList<decimal> OriginalCountedList
+        {
+            get { return _originalCountedList; }
+            private set { _originalCountedList = value; RaisePropertyChanged(() => OriginalCountedList); }
+        }
+
+        /// <summary>
+        /// Merged alone is not enough, because only Merge stores the quantities to go back to.
+        /// </summary>
+        public bool CanUndoMerge => Merged && OriginalCountedList != null;
 
         public string Name
         {
@@ -114,7 +149,8 @@
 
         /// <summary>
         /// Before a merge this holds one quantity per entry of the group, e.g. 3, 2, 5. After Apply
-        /// it holds a single value, which Save reads with First().
+        /// it holds a single value, which Save reads with First(). UndoMerge puts the quantities of
+        /// the group back.
         /// </summary>
         public IList<decimal> CountedList
         {
@@ -131,6 +167,62 @@
             _selected = value;
 
             RaisePropertyChanged(() => Selected);
+        }
+
+        /// <summary>
+        /// Reduces CountedList to the one quantity the action yields and keeps the previous list
+        /// for UndoMerge. A row that is already merged, or an unknown action, changes nothing.
+        /// </summary>
+        public void Merge(InventoryCountOrderMergeItemsAction action)
+        {
+            if (Merged) return;
+
+            var mergedQty = GetMergedQty(action);
+
+            if (mergedQty == null) return;
+
+            OriginalCountedList = CountedList;
+            MergeAction = action;
+            Merged = true;
+            CountedList = new List<decimal> { mergedQty.Value };
+        }
+
+        /// <summary>
+        /// Puts the quantities from before the merge back, so the row can be merged again with any
+        /// action. The tick is left as it is.
+        /// </summary>
+        public void UndoMerge()
+        {
+            if (!CanUndoMerge) return;
+
+            var originalCountedList = OriginalCountedList;
+
+            OriginalCountedList = null;
+            MergeAction = null;
+            Merged = false;
+            CountedList = originalCountedList;
+        }
+
+        /// <summary>
+        /// For CountedList 3, 2, 5: SumQty gives 10, UseFirstRowQty gives 3, UseLastRowQty gives 5.
+        /// An unknown action gives null.
+        /// </summary>
+        private decimal? GetMergedQty(InventoryCountOrderMergeItemsAction action)
+        {
+            switch (action)
+            {
+                case InventoryCountOrderMergeItemsAction.SumQty:
+                    return CountedList.Sum();
+
+                case InventoryCountOrderMergeItemsAction.UseFirstRowQty:
+                    return CountedList.First();
+
+                case InventoryCountOrderMergeItemsAction.UseLastRowQty:
+                    return CountedList.Last();
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -178,10 +270,20 @@
         #region Public Commands
 
         /// <summary>
-        /// Enablement comes from CanApply. It is re-checked when a row is ticked through Selected
-        /// and after each Apply.
+        /// Enablement comes from CanApply. It is re-checked when a row is ticked through Selected,
+        /// when a search clears the ticks, and after each Apply or undo.
         /// </summary>
         public DelegateCommand ApplyCommand => GetCommand(() => ApplyCommand, Apply, CanApply);
+
+        /// <summary>
+        /// Undoes the merge of the ticked rows only.
+        /// </summary>
+        public DelegateCommand UndoMergeCommand => GetCommand(() => UndoMergeCommand, UndoMerge, CanUndoMerge);
+
+        /// <summary>
+        /// Undoes every merge in the panel, whether or not the row is ticked or shown.
+        /// </summary>
+        public DelegateCommand UndoAllMergesCommand => GetCommand(() => UndoAllMergesCommand, UndoAllMerges, CanUndoAllMerges);
 
         public DelegateCommand ClearFilterCommand => GetCommand(() => ClearFilterCommand, ClearFilter);
 
@@ -198,6 +300,17 @@
         }
 
         public bool SelectAll => _selectAll;
+
+        /// <summary>
+        /// Number of merged rows, including rows hidden by the search.
+        /// </summary>
+        public int MergedCount => _items?.Count(x => x.Merged) ?? 0;
+
+        /// <summary>
+        /// Number of rows not yet down to one quantity, including rows hidden by the search. These
+        /// are the rows that block a save which does not continue.
+        /// </summary>
+        public int UnresolvedCount => _items?.Count(x => x.CountedList.Count != 1) ?? 0;
 
         public bool CanSkip
         {
@@ -261,7 +374,8 @@
         }
 
         /// <summary>
-        /// Rows that were never merged are left out of the result, even when their group had a
+        /// Rows that are not merged, including rows whose merge was undone, are left out of the
+        /// result, even when their group had a
         /// single entry. Counted takes the first entry of CountedList, which after Apply is the
         /// only entry.
         /// </summary>
@@ -343,42 +457,71 @@
         {
             var selectedItems = _items.Where(x => x.Selected && !x.Merged).ToArray();
 
-            switch (SelectedAction)
-            {
-                case InventoryCountOrderMergeItemsAction.SumQty:
-
-                    selectedItems.ForEach(item =>
-                    {
-                        item.Merged = true;
-                        item.CountedList = new List<decimal> { item.CountedList.Sum() };
-                    });
-
-                    break;
-
-                case InventoryCountOrderMergeItemsAction.UseFirstRowQty:
-
-                    selectedItems.ForEach(item =>
-                    {
-                        item.Merged = true;
-                        item.CountedList = new List<decimal> { item.CountedList.First() };
-                    });
-
-                    break;
-
-                case InventoryCountOrderMergeItemsAction.UseLastRowQty:
-
-                    selectedItems.ForEach(item =>
-                    {
-                        item.Merged = true;
-                        item.CountedList = new List<decimal> { item.CountedList.Last() };
-                    });
-
-                    break;
-            }
-
-            // Newly merged rows no longer count toward CanApply, so the Apply button may need to
-            // disable.
+            selectedItems.ForEach(item => item.Merge(SelectedAction));
+
+            OnMergeStateChanged();
+        }
+
+        /// <summary>
+        /// Needs no errors, like CanApply, and at least one ticked row whose merge can be undone.
+        /// </summary>
+        private bool CanUndoMerge()
+        {
+            if (HasUnhandledErrors || HasErrors) return false;
+
+            return _items != null && _items.Any(x => x.Selected && x.CanUndoMerge);
+        }
+
+        /// <summary>
+        /// The ticks stay, so the same rows can be merged again with another action straight away.
+        /// </summary>
+        private void UndoMerge()
+        {
+            UndoMerges(_items.Where(x => x.Selected));
+        }
+
+        /// <summary>
+        /// Same as CanUndoMerge, but the rows do not have to be ticked.
+        /// </summary>
+        private bool CanUndoAllMerges()
+        {
+            if (HasUnhandledErrors || HasErrors) return false;
+
+            return _items != null && _items.Any(x => x.CanUndoMerge);
+        }
+
+        /// <summary>
+        /// Works on _items and not on the view, so rows hidden by the search are restored too.
+        /// </summary>
+        private void UndoAllMerges()
+        {
+            UndoMerges(_items);
+        }
+
+        private void UndoMerges(IEnumerable<InventoryCountOrderMergeItemsGroupedItemsViewModel> items)
+        {
+            var mergedItems = items.Where(x => x.CanUndoMerge).ToArray();
+
+            mergedItems.ForEach(item => item.UndoMerge());
+
+            OnMergeStateChanged();
+        }
+
+        /// <summary>
+        /// A merge or an undo moves rows between CanApply and the undo checks, and can allow or
+        /// block the save, so all commands are re-checked along with the counts.
+        /// </summary>
+        private void OnMergeStateChanged()
+        {
+            RaiseMergeCountsChanged();
+
             RaiseCanExecuteChanged();
+        }
+
+        private void RaiseMergeCountsChanged()
+        {
+            RaisePropertyChanged(() => MergedCount);
+            RaisePropertyChanged(() => UnresolvedCount);
         }
 
         /// <summary>
@@ -414,6 +557,9 @@
             ItemsView = CollectionViewSource.GetDefaultView(_items);
 
             ItemsView.Filter = FilterItems;
+
+            // The counts are calculated from _items, which has just been replaced.
+            RaiseMergeCountsChanged();
         }
 
         /// <summary>
@@ -441,6 +587,10 @@
             _items.ForEach(x => x.SetSelection(false));
 
             ItemsView.Refresh();
+
+            // SetSelection does not notify the panel, so the commands that depend on ticked rows
+            // are re-checked here.
+            RaiseCanExecuteChanged();
         }
 
         #endregion Private Methods
